Reading coils (function 0x01) or discrete inputs (0x02) through Request does not work properly today. Those replies carry a byte count, just like register reads, but the master treats them as fixed 8-byte replies. Most coil quantities therefore end in a receive error or timeout even when the slave answered correctly. The one quantity range whose reply happens to be 8 bytes long succeeds, but the data it delivers has the byte count mixed into it. Coil and input reads should be framed by their byte count, checked against the requested quantity, and deliver only the packed state bytes.

Request builds a standard eight-byte read frame for any function code: slave, function, start address high and low, quantity high and low, then the CRC. For 0x01 and 0x02 that frame is exactly what a slave expects, since the start address and quantity sit in the same places as for register reads. So the master already sends valid coil and input reads. The trouble is entirely on the receiving side.

Receive decides the reply length once three bytes are in the buffer. An exception reply gives 5. Functions 0x03 and 0x04 give 5 plus the byte count in byte 2. Every other function gives 8. That last rule suits the single-write functions, whose echo is always eight bytes. It does not suit 0x01 and 0x02, whose reply is address, function, byte count, the packed bit bytes and two CRC bytes. That is the same shape as a register read, except that the byte count is one bit per coil rounded up to whole bytes instead of two bytes per register.

Take slave 1, function 1, ten coils. The correct reply is 01 01 02, two data bytes and the CRC, seven bytes in all. The present loop sets length to 8 and waits for an eighth byte that never comes. When CommunicationTimeout runs out the buffer is not empty, so the caller gets 1021, RECEIVE_DATA_ILLEGAL, from a slave that answered correctly. Any quantity up to 16 fails the same way. A quantity above 24 gives a reply longer than 8 bytes. The CRC is then checked over the wrong six bytes and fails, and the tail is left to be thrown away by the next request's DiscardInBuffer.

The quantities from 17 to 24 are worse because they appear to work. Their byte count is 3, so the reply really is eight bytes, the CRC matches and the function matches. The else branch then copies the four bytes after the function code, so DataReceived gets the byte count 03 followed by the three data bytes. A handler that indexes the bits from position 0 reads the count as coil data.

The fix is to frame 0x01 and 0x02 by their byte count, as 0x03 and 0x04 already are, and to validate that count against the requested quantity with the right rule for each kind. I want one small predicate saying which functions carry a byte count. The length computation and the validation branch then use the same test and cannot drift apart. A second helper gives the expected count: (quantity + 7) / 8 for bit reads and quantity * 2 for register reads. The check in the validation branch stays an exact comparison against reply[2], so the register behaviour does not change. A quantity of 2 with function 3 still needs a count of 4.

I considered just widening the existing condition to four function codes in both places and keeping the multiplication. That would frame the reply correctly, but the byte-count check would then reject every good coil reply, because ten coils give 2 and not 20. Putting the quantity rule next to the function test keeps the difference in one spot. It also avoids repeating the function list inline twice.

With the new lines, the ten-coil read sets length to 5 + 2 = 7 as soon as three bytes are present, and the loop ends at seven bytes. The CRC is checked over the first five. The count 2 equals (10 + 7) / 8, and RegisterValue is the two data bytes. For twenty coils the reply is still eight bytes, but RegisterValue now holds the three data bytes, not the count plus data. A slave that returns a count of 1 for ten coils still completes its frame, at 6 bytes. It then fails the count check and gives 1021, which is the right outcome for a short answer.

For the edge cases: a quantity of 0 expects a count of 0, and a reply of 01 01 00 plus the CRC passes with an empty array, just as a zero-quantity register read already does. An exception reply to a coil read is still caught first by the 0x80 test, both when framing and when validating, so the slave's exception code still reaches ErrorReceived unchanged. Functions other than 0x01 to 0x04 keep the fixed eight-byte framing and the four-byte RegisterValue, so write echoes behave as before. The caller that derives from this class probably sends only register reads, and those are unchanged.

Two comments become incomplete and need mending. The delegate's summary says what RegisterValue holds only for 0x03 and 0x04; it should also describe the packed bit bytes for 0x01 and 0x02, with the lowest address in bit 0 of the first byte, and say that the quantity then counts coils or inputs. The summary of Receive lists only register reads as carrying a byte count. The comment at the length computation and the one at the count check also get the coil example, so the two rules sit side by side.

A test should pin down the following. A ten-coil reply of seven bytes gives DataReceived with two bytes. A twenty-coil reply gives three bytes without the count. A coil reply whose count disagrees with the quantity gives 1021. An exception reply 0x81 gives its code. A two-register 0x03 read still gives four bytes, and a 0x06 echo still gives its four bytes after the function code.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// RegisterValue holds the reply bytes after the header with the CRC removed. For 0x03 and 0x04
-    /// these are the register bytes, two per register with the high byte first.
+    /// these are the register bytes, two per register with the high byte first. For 0x01 and 0x02
+    /// they are the packed coil or input states, eight per byte with the lowest address in bit 0 of
+    /// the first byte; RegisterQuantity is then the number of coils or inputs.
     /// </summary>
     delegate void DataReceivedEventHandler(int FunctionCode, int RegisterNo, int RegisterQuantity, byte[] RegisterValue);
     /// <summary>
@@ -218,8 +220,9 @@
         }
 
         /// <summary>
-        /// Collects the reply until its length is known and reached. Register reads (0x03, 0x04)
-        /// carry a byte count, an exception reply is 5 bytes, any other reply 8.
+        /// Collects the reply until its length is known and reached. Bit reads (0x01, 0x02) and
+        /// register reads (0x03, 0x04) carry a byte count, an exception reply is 5 bytes, any other
+        /// reply 8.
         /// </summary>
         private int Receive(SerialPort port, byte slaveAddress, byte functionCode, int registerQuantity, out byte[] registerValue)
         {
@@ -246,10 +249,11 @@
                 if (buffer.Count < 3) continue;
                 // An exception reply sets the high bit of the function, for example 0x83 for 0x03.
                 // It is 5 bytes: address, function, code and two CRC bytes. For a read, byte 2 is
-                // the data byte count, so a two-register read gives 4 and a length of 9.
+                // the data byte count, so a two-register read gives 4 and a length of 9, and a read
+                // of ten coils gives 2 and a length of 7.
                 if (buffer[1] == (functionCode | 0x80))
                     length = 5;
-                else if (functionCode == 0x03 || functionCode == 0x04)
+                else if (HasByteCount(functionCode))
                     length = 5 + buffer[2];
                 else
                     length = 8;
@@ -267,11 +271,12 @@
             if (reply[1] != functionCode)
                 return RECEIVE_DATA_ILLEGAL;
 
-            if (functionCode == 0x03 || functionCode == 0x04)
-            {
-                // The byte count must be exactly two bytes per requested register; a quantity of 2
-                // needs 4.
-                if (reply[2] != registerQuantity * 2)
+            if (HasByteCount(functionCode))
+            {
+                // The byte count must match the requested quantity exactly: two bytes per register
+                // for 0x03 and 0x04, so a quantity of 2 needs 4; one bit per coil or input for 0x01
+                // and 0x02, rounded up to whole bytes, so a quantity of 10 needs 2.
+                if (reply[2] != ExpectedByteCount(functionCode, registerQuantity))
                     return RECEIVE_DATA_ILLEGAL;
                 registerValue = new byte[reply[2]];
                 Array.Copy(reply, 3, registerValue, 0, reply[2]);
@@ -287,6 +292,25 @@
         }
 
         /// <summary>
+        /// True for the read functions whose reply carries a data byte count in byte 2.
+        /// </summary>
+        private static bool HasByteCount(byte functionCode)
+        {
+            return functionCode == 0x01 || functionCode == 0x02 || functionCode == 0x03 || functionCode == 0x04;
+        }
+
+        /// <summary>
+        /// Data bytes a correct reply carries for the requested quantity: packed bits for 0x01 and
+        /// 0x02, two bytes per register for 0x03 and 0x04.
+        /// </summary>
+        private static int ExpectedByteCount(byte functionCode, int registerQuantity)
+        {
+            if (functionCode == 0x01 || functionCode == 0x02)
+                return (registerQuantity + 7) / 8;
+            return registerQuantity * 2;
+        }
+
+        /// <summary>
         /// CRC-16 (Modbus): start 0xFFFF, reflected polynomial 0xA001.
         /// </summary>
         private static int Crc16(byte[] data, int count)
